When a project is opened and one of its TM or TB files is missing, loading looks only for a lone file with the same extension directly in the project folder. A project moved to another disk with several memories, or with memories kept in subfolders, therefore stays broken although every file came along under its old name. It can also be pointed at an unrelated file. A missing file should be found again under its old name in the project folder, keeping as many of its old parent folders as possible. The present guess by extension should remain as the last resort.

The repair step sits in NormalizePathWithRepair. It resolves the path, returns it when repair is off, the value is blank or the file exists, and otherwise has a single remedy, TryRepairPathBySuffix. As its own comment says, that remedy matches by extension and not by file name, searches only the top level of the project folder, and accepts a result only when exactly one file is found. The name of the missing file, the best clue there is, never enters the decision.

That fits a project with one memory beside the project file and little else. With two .sdltm files at the top level the count is two and the path stays broken, even if one of them bears exactly the missing name. With memories in a tm subfolder the search does not reach them at all. The worst case is a single unrelated .sdltm at the top level, because it is taken although the right file lies one folder down.

Take a missing D:\work\proj\tm\main.sdltm with the project now in C:\proj, where C:\proj\tm\main.sdltm exists and C:\proj\other.sdltm is the only .sdltm at the top. Today the result is C:\proj\other.sdltm. What I want is C:\proj\tm\main.sdltm. If the top level holds a.sdltm and main.sdltm instead, a missing D:\old\main.sdltm stays as it is today, and it should become C:\proj\main.sdltm.

I add a lookup by the tail of the path. It strips the root, splits the rest into segments and joins ever shorter tails to the project folder, taking the first one that is an existing file. For the first example it tries C:\proj\work\proj\tm\main.sdltm, then C:\proj\proj\tm\main.sdltm, then C:\proj\tm\main.sdltm, and stops there. For the second, C:\proj\old\main.sdltm fails and C:\proj\main.sdltm matches.

Going from the longest tail to the shortest matters. Two memories can share a name and differ only in their folder, say en\main.sdltm and de\main.sdltm. Starting with the bare file name could send both to one top-level main.sdltm, whereas the longest tail keeps them apart as long as the folders moved along. The bare name is still tried in the end, so a file that has been lifted out of its subfolder is found too.

The obvious alternative is to make the extension search recursive. I reject it because it still ignores the name, and it would find more files, so the demand for exactly one match would fail more often. A recursive search by name would need a rule for several hits and could walk a large tree. The tail lookup costs one existence check per segment and has its tie-break built in.

The extension guess stays, unchanged, behind the new lookup. A missing D:\old\main.sdltm with x.sdltm as the only .sdltm in C:\proj still becomes C:\proj\x.sdltm. The two are joined with a short-circuit or, so the guess runs only when no tail matches. The one case where a repair that already succeeds gives another answer is the one I want: a file with the old name now beats a lone file that merely shares the extension. A file without an extension can also be recovered now, since the tail lookup does not care about extensions.

On the edges, the method returns false when the project folder is blank or absent. Taking the root off first handles drive letters and network shares alike, because a share root counts as the root and never becomes a segment. The path has already gone through ResolvePath, so I expect no dot segments that could climb out of the project folder. A candidate may coincide with the missing path itself, which is harmless because it fails the existence check again. A same-named but different file at the top level can be picked by the last tail; that remains a guess, but a better founded one than a shared extension.

Repair still hangs on the same flag, so a call that passes false never reaches either lookup. Signatures stay as they are, and the legacy import service, which creates this class without arguments by default, needs no change. It probably benefits when it loads a moved project, though that is worth checking. The comments that describe repair as a swap for the single file with the same extension become incomplete, so I bring them into line, along with the summary at the top.

Tests should work on a temporary folder and pin five things: a file in a subfolder is found after the move, and it wins over a lone top-level file with the same extension. Two same-named files in different folders stay distinct. A name match succeeds with several files at the top level. With no name match, the single-file guess still applies, and with two candidates and no name match the path comes back unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes a project stored as one JSON object with snake_case keys, and turns it into a
  * TmCleanerProjectModel and back. Loading reads raw bytes and decodes them by trying UTF-8 and
  * then GB18030. It then parses the root object and reads each key with type checks and defaults.
- * Paths are resolved against the project file's folder, missing files may be repaired, numbers are
- * clamped, and each primary TM or TB path is kept in step with its list. Saving runs the same
+ * Paths are resolved against the project file's folder, missing files may be found again there by
+ * name or, failing that, by extension, numbers are clamped, and each primary TM or TB path is kept
+ * in step with its list. Saving runs the same
  * normalization without repair, stamps the current format version and writes indented UTF-8 with
  * no byte order mark; both paths end in ValidateProject, and the class keeps no state beyond its
  * constants.
@@ -65,8 +66,9 @@
             // BuildProjectModel already resolves paths, but the steps after it repair missing
             // files, clamp values and fill any null collections, so their order matters.
             TmCleanerProjectModel model = BuildProjectModel(root, normalizedProjectPath, projectDirectory);
-            // Passing true lets a missing TM or TB file be swapped for the single file with the
-            // same extension in the project folder.
+            // Passing true lets a missing TM or TB file be swapped for the file of the same name
+            // under the project folder or, failing that, for the single file with the same
+            // extension in that folder.
             NormalizePaths(model, projectDirectory, true);
             NormalizeOffsets(model);
             // Run again after repair, because repair can turn two different missing entries into
@@ -676,7 +678,8 @@
 
         /// <summary>
         /// Repair is tried only when it is allowed, the resolved path is not blank and no file
-        /// exists there; if repair finds no match, the resolved path is returned unchanged.
+        /// exists there. A match by name is preferred to a match by extension; if repair finds no
+        /// match, the resolved path is returned unchanged.
         /// </summary>
         private static string NormalizePathWithRepair(string path, string projectDirectory, bool allowAutoRepair)
         {
@@ -687,7 +690,9 @@
             }
 
             string repaired;
-            if (TryRepairPathBySuffix(projectDirectory, normalized, out repaired))
+            // The old file name is better evidence than a shared extension, so it is tried first.
+            if (TryRepairPathByTail(projectDirectory, normalized, out repaired) ||
+                TryRepairPathBySuffix(projectDirectory, normalized, out repaired))
             {
                 return repaired;
             }
@@ -876,6 +881,43 @@
         }
 
         /// <summary>
+        /// Looks for the missing file under its old name in the project folder, keeping as many of
+        /// its old parent folders as possible. For example, with project folder C:\proj a missing
+        /// D:\old\tm\main.sdltm is looked up as C:\proj\old\tm\main.sdltm, C:\proj\tm\main.sdltm
+        /// and C:\proj\main.sdltm, and the first existing file wins.
+        /// </summary>
+        private static bool TryRepairPathByTail(string projectDirectory, string unresolvedPath, out string repairedPath)
+        {
+            repairedPath = unresolvedPath;
+            if (string.IsNullOrWhiteSpace(projectDirectory) || !Directory.Exists(projectDirectory))
+            {
+                return false;
+            }
+
+            // The drive or network share is cut off, so only folder and file names remain.
+            string pathRoot = Path.GetPathRoot(unresolvedPath) ?? string.Empty;
+            string[] segments = unresolvedPath.Substring(pathRoot.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            string separator = Path.DirectorySeparatorChar.ToString();
+
+            // Longest tail first, so files that share a name but not a folder stay apart.
+            for (int start = 0; start < segments.Length; start++)
+            {
+                string tail = string.Join(separator, segments, start, segments.Length - start);
+                string candidate = Path.Combine(projectDirectory, tail);
+                if (File.Exists(candidate))
+                {
+                    repairedPath = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Last resort once TryRepairPathByTail has found nothing.
         /// Matches only by extension, not by file name. It searches the top level of the project
         /// folder for files with the same extension and uses the result only if exactly one file is
         /// found. For example, a missing D:\old\main.sdltm becomes C:\proj\x.sdltm when x.sdltm is
